When a gauge is replaced, the page lists every hidden candidate from all modules together, so a user who wants another gauge from the same module has to search a mixed list. The view model should offer an option to limit the list to the replaced gauge's own module, and say when that option is useful. It starts off for each new gauge, so the list opens as it does today. Switching it keeps the selection where possible, otherwise the first entry is selected. Name updates must also reach candidates left out of the list, and be harmless before any list exists.

The candidate list is built in one go when a gauge arrives. It drops the replaced gauge itself, everything already visible, and everything the logger has no definition for, then wraps what remains and assigns it straight to Items. The first filter only excludes an entry when both module id and definition code match, so gauges from other modules stay in, including one with the very same code. That is right for a general list, but nothing lets the user say that the replacement should come from the same module.

The information needed is already at hand at that point: each entry has a ModuleId and so does config. It is lost once the entries are wrapped, because I only know the wrapper here as something to display and to ask for its configuration. So I want to keep the module comparison next to each wrapped item, rather than work it out again later from the wrapper.

I therefore keep a private list of candidates, each a pair of a SameModule flag and the item view model, and let Items be a view of that list. Calling GetFinalConfiguration on every item at filter time would be another way to reach the module, but its name suggests it produces a result for submission, and I would have to check that calling it repeatedly is free of side effects. Storing a bool at construction avoids the question.

Another tempting shortcut is to run the whole load again with one more Where when the option changes. That would query the configuration service for a purely visual change and create new item view models, so the selection could not be carried over by reference, and anything the user had altered on an item would probably be lost. Filtering the retained items keeps the same instances throughout.

The option is OnlySameModule, a bindable bool. Its setter returns early when the value has not changed, since a two-way binding may write the current value back and there is no reason to rebuild the collection for that. Otherwise it stores the value through SetProperty, as the other properties do, and refreshes the list.

Selection needs some care. A list control with a two-way selection binding commonly writes null into SelectedItem when its source collection is swapped. If I read SelectedItem after assigning Items, the user's choice could already be gone. So ShowCandidates takes the preferred item as an argument, which is evaluated before the swap, and selects it afterwards if the new collection still contains it. If not, it falls back to the first entry, the same rule the page uses when it opens. An empty list still gives a null SelectedItem and a false CanSubmit.

Take a replaced gauge with code A in module M1, and hidden candidates in the order M2/A, M1/B, M2/C, all known to the logger. Under the present lines Items holds all three and M2/A is preselected, with no way to narrow it. Under the new lines the page opens identically. Turning the option on leaves only M1/B, and since M2/A is no longer listed, M1/B becomes selected. Turning it off brings back all three in their original order with M1/B still selected.

The page should also know when the option makes sense. If the only candidate is M1/B, limiting changes nothing; if the only candidates are M2/A and M2/C, limiting empties the list. CanLimitToSameModule is true only when there is at least one candidate on each side, so a toggle bound to it is enabled exactly when it shortens the list without emptying it. I considered using prefs.DualEcusAvailable, which is already passed to the items, but it describes the car rather than the remaining candidates, and it can presumably be true while every hidden gauge belongs to one module. The property is computed, so its change is raised by hand after the candidates are replaced.

I reset the option for every newly received gauge. Keeping it on would make the page open with a shorter list than today, and possibly an empty one if the new gauge's module has no hidden candidates. The reset writes the field and raises the notification directly instead of using the setter, so the list is filled once, by the ShowCandidates call that follows. That call passes null, so the first candidate is preselected as before. An argument that is not a gauge configuration still returns early, which leaves the list and the option as they were.

The car configuration handler has to change too. It walks Items today, which would be incomplete as soon as Items can be a subset: with the limit on, M2/A and M2/C would miss a change of PresentA2lMeasurementName and reappear under stale names when the limit is lifted. Walking the candidates covers both. It also closes a small hole, because the subscription is made in the constructor while _items has no initial value, so an event arriving before the first gauge makes the foreach throw on null. The candidate list starts empty, so the same event does nothing.

The constructor keeps its parameters, which matters because the page obtains this view model through DependencyResolver. The page markup still needs a control bound to the two new properties; until it has one, the option stays off and the user sees the full list.

Tests should pin down the opening state first: full list, original order, first entry selected, option off. Then the M1/M2 example in both directions, including a selected item that survives the limit. A fake binding that nulls SelectedItem when Items changes would guard the ordering in ShowCandidates. Beyond that, I would check the availability flag for one-sided and mixed candidates, the reset on a second gauge, names of left-out items after a configuration change, and a configuration change raised before any navigation.

@@ -4,7 +4,9 @@
  * candidates. Submit hides the old gauge, shows the chosen one with the old gauge's shape, saves
  * both through the configuration service and hands both back to the previous page. Gauge names in
  * the list follow car configuration changes through an event subscribed in the constructor.
+ * The list can be limited to candidates from the same module as the gauge to replace.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
     /// </summary>
     private GaugeUserInterfaceConfig _toReplace;
     private ObservableCollection<GaugeLogDefinitionConfigurationViewModel> _items;
+    /// <summary>
+    /// Every candidate for the current gauge, whether Items lists it or not. SameModule tells
+    /// whether the candidate shares the module of the gauge being replaced.
+    /// </summary>
+    private List<(bool SameModule, GaugeLogDefinitionConfigurationViewModel Item)> _candidates = new();
+    private bool _onlySameModule;
 
     public ObservableCollection<GaugeLogDefinitionConfigurationViewModel> Items
     {
@@ -53,6 +61,31 @@
 
     public bool CanSubmit => SelectedItem != null;
 
+    /// <summary>
+    /// Limits Items to candidates from the module of the gauge being replaced. Switched off again
+    /// for every newly received gauge.
+    /// </summary>
+    public bool OnlySameModule
+    {
+        get => _onlySameModule;
+        set
+        {
+            // A binding may write the current value back, which must not rebuild the list.
+            if (_onlySameModule == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _onlySameModule, value);
+            ShowCandidates(SelectedItem);
+        }
+    }
+
+    /// <summary>
+    /// True when OnlySameModule would shorten the list without emptying it.
+    /// </summary>
+    public bool CanLimitToSameModule => _candidates.Any(c => c.SameModule) && _candidates.Any(c => !c.SameModule);
+
     public ICommand SubmitCommand { get; }
 
     public LoggerReplaceGaugeItemPageViewModel(INavigationService navigationService, ILoggerService loggerService, IGaugeLogDefinitionConfigurationService gaugeLogDefinitionConfigurationService, ILoggerPreferenceService loggerPreferenceService)
@@ -62,8 +95,22 @@
         _gaugeLogDefinitionConfigurationService = gaugeLogDefinitionConfigurationService;
         _loggerPreferenceService = loggerPreferenceService;
         SubmitCommand = new TraceableCommand(Submit, "Submit");
-        // Keeps the names of listed gauges in step with the A2l measurement name preference.
+        // Keeps the names of all candidates in step with the A2l measurement name preference.
         _loggerPreferenceService.CarConfigChanged += OnCarConfigChanged;
+    }
+
+    /// <summary>
+    /// Fills Items from the candidates, honouring OnlySameModule. Selects the preferred item when
+    /// it is listed, otherwise the first one.
+    /// </summary>
+    private void ShowCandidates(GaugeLogDefinitionConfigurationViewModel preferred)
+    {
+        // Replacing Items can make a bound list clear SelectedItem, so the item to keep is passed
+        // in by the caller and not read here.
+        Items = new ObservableCollection<GaugeLogDefinitionConfigurationViewModel>(
+            _candidates.Where(c => !OnlySameModule || c.SameModule)
+                       .Select(c => c.Item));
+        SelectedItem = Items.Contains(preferred) ? preferred : Items.FirstOrDefault();
     }
 
     public override async Task OnNavigatedToAsync(PageType previousPage, object arg)
@@ -83,13 +130,20 @@
         // A candidate must differ from the replaced gauge in module id or definition code, be
         // hidden, and exist in the logger's gauge definitions. For example, the same code under a
         // different module passes the first filter.
-        Items = new ObservableCollection<GaugeLogDefinitionConfigurationViewModel>(
+        _candidates =
             valid.Where(x => x.ModuleId != config.ModuleId || x.DefinitionCode != config.DefinitionCode)
                  .Where(x => !x.Visible)
                  .Where(x => _loggerService.GaugeDefinitions.Any(c => c.ModuleId == x.ModuleId && c.DefinitionCode == x.DefinitionCode))
-                 .Select(x => new GaugeLogDefinitionConfigurationViewModel(_navigationService, x, prefs.PresentA2lMeasurementName, prefs.DualEcusAvailable)));
+                 .Select(x => (SameModule: x.ModuleId == config.ModuleId,
+                               Item: new GaugeLogDefinitionConfigurationViewModel(_navigationService, x, prefs.PresentA2lMeasurementName, prefs.DualEcusAvailable)))
+                 .ToList();
+        // Every gauge starts with the full list. The field is set directly so that the list is
+        // filled only once, below.
+        _onlySameModule = false;
+        OnPropertyChanged(nameof(OnlySameModule));
+        OnPropertyChanged(nameof(CanLimitToSameModule));
         // Preselects the first candidate. With none, SelectedItem is null and CanSubmit is false.
-        SelectedItem = Items.FirstOrDefault();
+        ShowCandidates(null);
     }
 
     private async void Submit(object obj)
@@ -115,13 +169,14 @@
     }
 
     /// <summary>
-    /// Pushes the new A2l name setting into the name of every listed gauge.
+    /// Pushes the new A2l name setting into the name of every candidate, including those that
+    /// OnlySameModule currently leaves out of Items.
     /// </summary>
     private void OnCarConfigChanged(object sender, CarLoggerPreferenceConfiguration e)
     {
-        foreach (GaugeLogDefinitionConfigurationViewModel obj in Items)
+        foreach (var candidate in _candidates)
         {
-            obj.UpdateGaugeName(e.PresentA2lMeasurementName);
+            candidate.Item.UpdateGaugeName(e.PresentA2lMeasurementName);
         }
     }
 }
